Waiting for a terminal reply has no upper bound. When no cancellation token is passed, the data wait keeps polling forever if the device never answers. Every caller that wants a limit has to build and manage its own cancellation source, and that ends in a cancellation rather than a clear timeout. Reads that wait for a stop byte also cannot choose their own polling intervals; they always use the fixed defaults. I want an optional time limit on the data wait that fails with a timeout error, and I want reads to be able to pass their own wait settings. Code that passes nothing must behave exactly as it does now.

WaitDataAsync checks DataAvailable once straight away. It then sleeps FirstCheckMilliseconds and checks again. After that it loops, sleeping DefaultCheckMilliseconds until data shows up or the token is cancelled. The token is the only way out. If a caller passes the default token and the terminal stays silent, the loop never ends. The parameterless-options overload hard-codes new WaitDataOptions(10, 25). ReadUntilAsync always calls that overload, so a read that waits for a stop byte can neither bound its wait nor change its polling.

What I know of the callers supports this. The transaction-system transport creates its own CancellationTokenSource and passes cts.Token, which is the workaround a built-in limit would replace. That caller has to keep working unchanged. Its overload keeps the same signature and, as I set it up below, still waits with no limit.

I will add a third positional parameter, TimeoutMilliseconds, to WaitDataOptions, with a default of Timeout.Infinite. Existing constructions such as new WaitDataOptions(10, 25) therefore get no limit. A positive value bounds the total wait. Zero and negative values mean no limit. I treat zero that way on purpose: default(WaitDataOptions) has every field zero, and a zero-initialised struct should not fail at once with a timeout. A struct constructed with new and no arguments is also zero-initialised and does not pick up the optional defaults, which is probably why the overload spells out 10 and 25. I leave that line as it is.

To enforce the limit I start a Stopwatch only when the timeout is positive, so the unlimited path does no extra work. That needs a using for System.Diagnostics. Every delay, the first one and each one in the loop, goes through a small static helper, NextDelay. Without a stopwatch it returns the requested interval unchanged. With one, it computes the time left. If nothing is left, it throws a TimeoutException that names the limit. Otherwise it returns the smaller of the interval and the time left. Shortening the last delay means the final DataAvailable check lands on the limit and not up to 25 ms after it. Data that arrives just before the deadline is still seen.

I considered an alternative that only touches the token: build a linked CancellationTokenSource with CancelAfter inside WaitDataAsync. That would turn a timeout into an OperationCanceledException, which callers cannot tell apart from their own cancellation. It would also allocate a source on every wait. A plain elapsed-time check inside the existing loop keeps the two failure modes separate and leaves the current control flow as it is.

The order of the checks matters. The loop condition still tests DataAvailable and cancellation before NextDelay is called. So a wait whose last shortened delay has just ended first sees data if it is there. It throws the timeout only when there is still none. If the caller's token is cancelled, the loop exits and ThrowIfCancellationRequested runs as before. Cancellation during Task.Delay also still surfaces from Task.Delay, so the existing doc sentence about the two sources of the exception stays true. I extend that sentence to cover the timeout.

Here is an example with the defaults and TimeoutMilliseconds = 50. Today the checks fall at 0, 10, 35, 60, 85 and onward without end. With the limit they fall at 0, 10 and 35. The next delay is then min(25, 15) = 15, so there is a check at about 50, after which NextDelay finds no time left and throws. If the data comes at 40 ms, it is picked up at the 50 ms check and no exception is thrown. Today the same data would be seen at 60 ms. A second example is a timeout of 5, smaller than the first interval. The first delay becomes 5, the check at 5 finds nothing, and the first NextDelay call inside the loop throws. Timer resolution makes all of these times approximate, so the doc comment should talk about where checks fall and not about exact milliseconds.

For reads, ReadUntilOptions gets an optional WaitDataOptions? Wait that defaults to null. When it is null, ReadUntilAsync calls the token-only overload exactly as now, so a subclass that constructs ReadUntilOptions(stopByte) or ReadUntilOptions(stopByte, length) compiles and behaves the same. When a value is present, it is passed to the options overload before each chunk. A nullable struct with a null default is a legal optional parameter. I pick nullable over a plain struct for the same reason as above: a plain struct would default to all zeros and would not mean "the usual intervals".

The timeout applies to each wait, not to the whole read. ReadUntilAsync waits again before every chunk, so a reply that trickles in slowly but steadily keeps resetting the clock. That matches what the wait measures, which is silence from the device. If a later wait times out, the TimeoutException propagates and the bytes collected so far are discarded, the same way a cancellation discards them now. I will state this in the comments so nobody expects a partial reply back.

The comments have to move with the code. The file header says WaitDataAsync polls until data is waiting and that ReadUntilAsync calls it, which becomes incomplete, so I mention the timeout and the passed wait options there. The WaitDataOptions summary lists only the two intervals, so it gains a description of the limit. The WaitDataAsync summary keeps its 0, 10, 35, 60 example and adds the timeout case. The comments inside ReadUntilAsync about buffer bounds, stop byte and busy marker stay accurate because that logic does not change.

There is one compatibility point to keep in mind. Adding a positional member changes the generated Deconstruct of both record structs. Any code that deconstructs WaitDataOptions into two variables would break. That pattern is probably not used, since the known callers only construct these options or pass a token, but it is worth a search before merging. Construction with positional or named arguments is unaffected.

Tests should pin these down:
- With a positive timeout and DataAvailable always false, WaitDataAsync throws TimeoutException and not OperationCanceledException, at roughly the limit.
- When DataAvailable turns true before the limit, it returns normally.
- With the default options, it still waits until a cancelled token stops it, and it throws OperationCanceledException.
- With a timeout smaller than FirstCheckMilliseconds, it throws after that shorter delay.
- ReadUntilAsync with Wait set to a short timeout on a silent transport throws TimeoutException.
- ReadUntilAsync without Wait returns the same bytes as today for the stop-byte and busy-marker replies.

@@ -1,12 +1,14 @@
 /*
  * Base for terminal transports that read replies from a Stream by polling DataAvailable and
  * BytesToRead, which subclasses supply together with their disposal through Dispose(bool).
- * WaitDataAsync polls until data is waiting. ReadUntilAsync calls it before each read and collects
- * chunks into one pooled buffer until a stop byte, a "deviceBusy" marker or a full buffer ends the
- * reply, then returns a copy.
+ * WaitDataAsync polls until data is waiting, or until an optional time limit passes and it throws a
+ * TimeoutException. ReadUntilAsync calls it before each read, with the wait options the caller
+ * passes or the defaults, and collects chunks into one pooled buffer until a stop byte, a
+ * "deviceBusy" marker or a full buffer ends the reply, then returns a copy.
  */
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipelines;
 using System.Linq;
@@ -17,9 +19,12 @@
 namespace Ralsafen.POS.Privat24.Tcp;
 
 /// <summary>
-/// Defaults: 10 ms before the second check, then 25 ms between each later check.
+/// Defaults: 10 ms before the second check, then 25 ms between each later check, and no limit on
+/// the total wait. A positive TimeoutMilliseconds bounds the wait: the last delay is shortened so a
+/// final check falls on the limit, and a TimeoutException follows if no data has arrived by then.
+/// Zero or a negative value waits without limit.
 /// </summary>
-public readonly record struct WaitDataOptions(int FirstCheckMilliseconds = 10, int DefaultCheckMilliseconds = 25)
+public readonly record struct WaitDataOptions(int FirstCheckMilliseconds = 10, int DefaultCheckMilliseconds = 25, int TimeoutMilliseconds = Timeout.Infinite)
 {
 }
 
@@ -45,20 +50,37 @@
     /// <summary>
     /// Checks at once, after the first delay, then after each default delay; with the defaults,
     /// data that arrives at 40 ms is seen at the 60 ms check (0, 10, 35, 60). A cancelled token
-    /// stops the wait with an exception, either from Task.Delay or from the final check.
+    /// stops the wait with an exception, either from Task.Delay or from the final check. With a
+    /// 50 ms timeout the checks fall at 0, 10, 35 and 50, and a TimeoutException follows the last
+    /// one if it still finds no data.
     /// </summary>
     protected async ValueTask WaitDataAsync(WaitDataOptions options, CancellationToken cancellationToken = default)
     {
         if (DataAvailable)
             return;
-        await Task.Delay(options.FirstCheckMilliseconds, cancellationToken).ConfigureAwait(false);
+        var stopwatch = options.TimeoutMilliseconds > 0 ? Stopwatch.StartNew() : null;
+        await Task.Delay(NextDelay(options.FirstCheckMilliseconds, options, stopwatch), cancellationToken).ConfigureAwait(false);
         if (DataAvailable)
             return;
         while (!DataAvailable && !cancellationToken.IsCancellationRequested)
         {
-            await Task.Delay(options.DefaultCheckMilliseconds, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(NextDelay(options.DefaultCheckMilliseconds, options, stopwatch), cancellationToken).ConfigureAwait(false);
         }
         cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Returns the delay before the next check, shortened to the time left when a limit is set,
+    /// and throws a TimeoutException once no time is left.
+    /// </summary>
+    private static int NextDelay(int checkMilliseconds, WaitDataOptions options, Stopwatch? stopwatch)
+    {
+        if (stopwatch is null)
+            return checkMilliseconds;
+        long remaining = options.TimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+        if (remaining <= 0)
+            throw new TimeoutException($"No data arrived within {options.TimeoutMilliseconds} ms.");
+        return (int)Math.Min(checkMilliseconds, remaining);
     }
 
     protected async ValueTask WaitDataAsync(CancellationToken cancellationToken)
@@ -66,7 +88,11 @@
         await WaitDataAsync(new WaitDataOptions(10, 25), cancellationToken);
     }
 
-    protected readonly record struct ReadUntilOptions(byte StopByte, int BufferLength = 4096)
+    /// <summary>
+    /// Wait applies to each wait before a chunk; when it is null the default wait is used. A
+    /// timeout during the read throws and the bytes collected so far are dropped.
+    /// </summary>
+    protected readonly record struct ReadUntilOptions(byte StopByte, int BufferLength = 4096, WaitDataOptions? Wait = null)
     {
     }
 
@@ -86,7 +112,10 @@
         int bytesRead = 0;
         do
         {
-            await WaitDataAsync(cancellationToken).ConfigureAwait(false);
+            if (options.Wait is { } waitOptions)
+                await WaitDataAsync(waitOptions, cancellationToken).ConfigureAwait(false);
+            else
+                await WaitDataAsync(cancellationToken).ConfigureAwait(false);
 
             
             // Reads at least as many bytes as the transport reports waiting and the space after
